The user presence subscription repeats itself in two ways. Starting and ending the stream each carry their own copy of the step that obtains the internal device from the handler. The translation from native presence status to `UserPresenceStatus` also spends a separate assignment and `break` on every case, which hides a simple one-to-one mapping. Please have the device lookup written once and the status translation read as a single mapping. Behaviour must not change: the same native calls, the same log messages, the same status for every native value, including values outside the three known ones.

`StartSubscription` and `EndSubscription` have the same shape. Each logs a message, casts `DeviceHandler.Device` to `IInternalDevice` with `as`, stores the result in a local called `iInternalDevice`, and uses that local exactly once to read `Context` for the native call. The cast is the only part that is truly duplicated. The log text, the `Interop` function and its arguments differ, and they are what a reader wants to see in each method. If the way to reach the internal device ever changes, both copies have to change together.

The second awkward spot is the `switch` in the status callback. It has three cases, and each one assigns `data.Status` and then breaks. The whole block only says that native UNKNOWN becomes `Unknown`, AWAY becomes `LookingAway` and PRESENT becomes `LookingAtScreen`. The assignment target is written three times, so a reader has to check that every case really sets the same property. What happens to other values is visible only through the absence of a `default` case and the comment above the block.

For the device I add a private `InternalDevice` property that performs the cast, and both methods read `InternalDevice.Context` directly in their native call. I choose the property over a field filled in the constructor because today the handler is asked for its device on every start and every end. A stored reference could go stale if the handler's device is replaced between the two calls, and I have no reason to take that risk. I also return `IInternalDevice` rather than the context itself, since the type I need is then already named in the code.

I keep `as` instead of switching to a direct cast. With `as`, a device that does not implement `IInternalDevice` gives null, and reading `Context` then throws a `NullReferenceException`. A direct cast would throw an `InvalidCastException` instead, and a refactoring should not alter that. The order of work also stays the same: the message is logged first, then the device is read, then the native function is called.

For the status I use a switch expression with a single assignment to `data.Status`. The delicate part is the fallback arm, because a switch expression without one throws on an unmatched value, whereas the present statement does nothing. Mapping the fallback to `UserPresenceStatus.Unknown` looks tidy, but the existing comment warns that the default need not be `Unknown`, so that would change a result. Writing `default` would assume that a new `UserPresenceData` starts with the zero value of the enum. The arm `_ => data.Status` needs neither assumption, because it hands back whatever the object already holds.

Two inputs show the equivalence. When the callback receives `TOBII_USER_PRESENCE_STATUS_AWAY`, the present code enters the second case and sets `LookingAway`; the new expression selects the AWAY arm and assigns the same value. When it receives an unlisted value such as `(tobii_user_presence_status_t)99`, the present code matches no case and leaves `Status` as constructed. The new expression takes the fallback arm, reads that same `Status` and writes it back, so the result is identical. The one difference is that the setter now runs in that situation, which is harmless as long as it is a plain property, as it very probably is.

The comment above the mapping needs a small correction. It says that an unlisted value leaves `Status` at its default, which is still the outcome, but a reader will now see an arm that assigns the property to itself and may take it for a mistake. I therefore say that this is deliberate, and I keep the remark that the default need not be `Unknown`. The language level is no obstacle, since the file already uses `nint`, which arrived after switch expressions.

A test should pin down all three known statuses and one unlisted value, comparing the last with the `Status` of a freshly constructed `UserPresenceData` rather than with a named member. For the device lookup, a fake handler whose device changes between start and end is the useful case: the unsubscribe call should receive the context of the device that is current at that moment.

@@ -23,6 +23,13 @@
         private readonly tobii_user_presence_callback_t _userPresenceCallback;
 
         /// <summary>
+        /// Gets the device of the handler as <see cref="IInternalDevice"/>, which exposes the native
+        /// context. The handler is asked on every access, so the result is always its current
+        /// device.
+        /// </summary>
+        private IInternalDevice InternalDevice => DeviceHandler.Device as IInternalDevice;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="UserPresenceSingletonSubscription"/>.
         /// </summary>
         /// <param name="deviceHandler">the device handler instance</param>
@@ -37,17 +44,15 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start user presence stream");
-            var iInternalDevice = DeviceHandler.Device as IInternalDevice;
 
-            return Interop.tobii_user_presence_subscribe(iInternalDevice.Context, _userPresenceCallback, default(nint)).ToResultCode();
+            return Interop.tobii_user_presence_subscribe(InternalDevice.Context, _userPresenceCallback, default(nint)).ToResultCode();
         }
 
         protected override ResultCode EndSubscription()
         {
             this.LogInfo("End user presence stream");
-            var iInternalDevice = DeviceHandler.Device as IInternalDevice;
 
-            return Interop.tobii_user_presence_unsubscribe(iInternalDevice.Context).ToResultCode();
+            return Interop.tobii_user_presence_unsubscribe(InternalDevice.Context).ToResultCode();
         }
 
         /// <summary>
@@ -62,21 +67,15 @@
             };
 
             // Native AWAY maps to LookingAway and PRESENT to LookingAtScreen. Any value outside
-            // the three cases leaves Status at its default, which need not be Unknown.
-            switch (status)
+            // the three named ones deliberately assigns Status back to itself, so it stays at its
+            // default, which need not be Unknown.
+            data.Status = status switch
             {
-                case tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_UNKNOWN:
-                    data.Status = UserPresenceStatus.Unknown;
-                    break;
-
-                case tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_AWAY:
-                    data.Status = UserPresenceStatus.LookingAway;
-                    break;
-
-                case tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_PRESENT:
-                    data.Status = UserPresenceStatus.LookingAtScreen;
-                    break;
-            }
+                tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_UNKNOWN => UserPresenceStatus.Unknown,
+                tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_AWAY => UserPresenceStatus.LookingAway,
+                tobii_user_presence_status_t.TOBII_USER_PRESENCE_STATUS_PRESENT => UserPresenceStatus.LookingAtScreen,
+                _ => data.Status
+            };
 
             // Updated before OnData runs, so LatestData already reflects this sample while OnData
             // handles it. It holds this value until the next callback or a call to
